Several properties on Futt reach simple answers by a detour. IstString inspects a runtime type that is already fixed by declaration, every setter works out its own property name while running, and Error repeats the validation call that the indexer makes. Please have these members state directly what they mean, with no change in results, notifications or validation texts, so the class is easier to read and maintain.

IstString compares futt_futter?.GetType() with typeof(string). Since futt_futter is declared as string and string is sealed, that comparison can only separate null from non-null, and the summary above it has to explain as much. The five setters each pass a lambda to Globs.GetPropertyName to obtain the name of the very property they sit in, probably through an expression tree built on every assignment. Error and the indexer both call ErmittleFehlermeldung with _Pruefung and this, differing only in the column name. None of this is wrong, but each spot makes a reader work out something that the code could simply say.

For IstString I write the null comparison itself. With futt_futter set to "007", the present line compares typeof(string) with typeof(string) and yields true; the new one yields true because the reference is not null. With null, the conditional access gives null, which differs from typeof(string), so the result is false, and the null comparison is false as well. An empty string is true in both forms. That case is easy to misread, so the summary should mention it. The property name suggests a check of the content, but changing what it answers would be a different task.

For the setters I use nameof. A private generic helper that takes the name from the caller would shorten them further, but it would have to forward a type parameter to CheckPropertyChanged, and whether its signature allows that for every field type still has to be checked. With nameof the call keeps its form: the same field by reference, the same value by reference, only the first argument is written differently. Assigning "Heu" to futt_bez passes "futt_bez" as a constant; today the lambda over futt_bez should produce that same text. This is the one assumption to confirm: Globs.GetPropertyName has to return the bare member name without any prefix. If it does, change notifications carry the same names as before. A rename of a property still carries the name along, as it does with the lambda.

Error can ask the indexer for string.Empty. The indexer then passes string.Empty, _Pruefung and this to ErmittleFehlermeldung, which are exactly the arguments Error passes today, so the message is the same. The indexer is not virtual, so a derived class cannot override it and redirect Error that way. The summary on Error describes two parallel calls and needs new wording. FuttPruefung tests futt_futter and futt_bez with string.IsNullOrEmpty, and both getters stay as they are.

A test should pin IstString for null, an empty string and "007". It should also assign a new value to each of the five properties and compare the reported name with the literal property name, which settles the question about the bare name. Finally, it should compare Error with the indexer called with string.Empty, once on a record without futt_futter and once on a filled one.

@@ -39,11 +39,11 @@
     [IgnoreDataMember]
     public int KennzeichenInt => Convert.ToInt32(futt_futter);
     /// <summary>
-    /// futt_futter is typed string, so this is true whenever it is non-null and false only when it
-    /// is null.
+    /// True whenever futt_futter is set, whatever it contains. An empty string counts as set, only
+    /// null does not.
     /// </summary>
     [IgnoreDataMember]
-    public bool IstString => futt_futter?.GetType() == typeof(string);
+    public bool IstString => futt_futter != null;
     [IgnoreDataMember]
     public override object Schluessel => futt_futter;
     [IgnoreDataMember]
@@ -117,7 +117,7 @@
     public byte futt_mandant
     {
       get => _futt_mandant;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => futt_mandant), ref _futt_mandant, ref value);
+      set => CheckPropertyChanged(nameof(futt_mandant), ref _futt_mandant, ref value);
     }
 
     [StringLaenge(3)]
@@ -126,33 +126,33 @@
       get => _futt_futter;
       // CheckPropertyChanged receives the field and the value by reference, and the setter assigns
       // nothing itself.
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => futt_futter), ref _futt_futter, ref value);
+      set => CheckPropertyChanged(nameof(futt_futter), ref _futt_futter, ref value);
     }
 
     [StringLaenge(25)]
     public string futt_bez
     {
       get => _futt_bez;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => futt_bez), ref _futt_bez, ref value);
+      set => CheckPropertyChanged(nameof(futt_bez), ref _futt_bez, ref value);
     }
 
     public short futt_editor
     {
       get => _futt_editor;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => futt_editor), ref _futt_editor, ref value);
+      set => CheckPropertyChanged(nameof(futt_editor), ref _futt_editor, ref value);
     }
 
     public DateTime futt_editdat
     {
       get => _futt_editdat;
-      set => CheckPropertyChanged(Globs.GetPropertyName(() => futt_editdat), ref _futt_editdat, ref value);
+      set => CheckPropertyChanged(nameof(futt_editdat), ref _futt_editdat, ref value);
     }
 
     /// <summary>
-    /// Error passes an empty column name and the indexer passes the requested one. Both consult the
-    /// one static FuttPruefung.
+    /// Error asks the indexer for the empty column name, so the one static FuttPruefung is consulted
+    /// in a single place.
     /// </summary>
-    public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+    public string Error => this[string.Empty];
 
     public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 
